The two lists on a loot-war entry, enemy and growlist, have none of the handling the scalar members get. A freshly built entry starts with both lists null, so code that builds one must allocate the list before adding to it. There is no safe way to ask how many entries will be sent, read one by index, remove one, or empty a list. A null element is accepted, and sending then fails halfway through. Populating, inspecting and trimming these lists should be as safe as setting the scalars, and the bytes on the wire must stay the same.

Every scalar on this entry has a small managed API. For uid, name, uidstr and image there is a property plus a hasX check and a removeX method. For level and point there is also a separate presence flag, because an int cannot be null. The two lists get nothing like this. enemy and growlist are bare public fields, and a new ItemLootWar leaves both null. They only become non-null in two ways: a caller assigns a list, or readExternal runs, and readExternal always builds fresh lists.

That asymmetry is the practical problem. The program constructs these entries directly as builders, with new ItemLootWar() and then property assignments. A builder that wants to add an enemy has to write its own check, because builder.enemy.Add(x) on a fresh instance throws a NullReferenceException. The same code works on an instance that came from readExternal, since those lists are non-null. So whether the code is safe depends on where the instance came from, and that is easy to get wrong.

writeToBuffer already copes with the null case on its own. It writes this.enemy != null ? this.enemy.Count : 0 and then loops only when the list exists, and growlist is handled the same way. That expression is really "the number of entries that will go on the wire". Callers that want the same number have to repeat the null check. I want that count to be one public, read-only property per list, and writeToBuffer should use it. Then the count a caller sees and the count that is sent cannot drift apart.

The second weakness is null elements. Suppose someone puts a null into enemy. writeToBuffer first writes the six presence bytes, then the present scalars, then the enemy count including the null. Only after that does it reach item.writeToBuffer(d) on the null and throw. By then the buffer holds a record that claims more entries than follow, which is worse than failing before anything is written. An add method that rejects null with ArgumentNullException moves that failure to the moment the bad value is supplied, where the stack trace points at the real mistake. This needs System, so I add a using for it next to System.Collections.Generic.

I am keeping the public fields exactly as they are. Callers may assign them directly, and readExternal assigns them, so removing or wrapping them would break code elsewhere. The new members sit beside the fields and work on them. An addEnemy call creates the list the first time it is needed and then appends. enemyCount returns 0 for a null list. getEnemy(index) returns the element, or throws ArgumentOutOfRangeException when the index is outside 0 to enemyCount - 1. growlist gets the same set, typed for ItemLootWarGrow.

One alternative would be to initialise both lists in the constructor. That makes the null case rarer but does not remove it, because a caller can still assign null to the public field. It also does not give the indexed access, the count, or the null check on elements. Another alternative is an indexer-style wrapper type. That would mean changing the field types, which other code may depend on. Plain methods on the entry follow the style the file already uses: lower-case property names and removeX-style verbs.

The bounds check in getEnemy is done explicitly rather than relying on the List indexer. The indexer would throw ArgumentOutOfRangeException for a bad index on an existing list. On a null list, though, it would throw NullReferenceException instead. Checking against enemyCount first gives the same exception in both cases: for a null list, enemyCount is 0 and every index is out of range.

For trimming, I add removeEnemyAt and removeGrowAt with the same bounds rule, plus clearEnemy and clearGrowlist. The clear methods set the field to null rather than calling Clear() on the list. This mirrors removeUid and removeName, which also express absence with null. It also avoids emptying a list that a caller assigned and may still hold a reference to. On the wire this makes no difference, because the existing comment already says a null list is encoded as an empty sequence. After clearEnemy, enemyCount is 0 and the next addEnemy starts a new list.

Here is a concrete example. Take a fresh entry, set level = 3, and try to add one enemy e. Today builder.enemy.Add(e) throws a NullReferenceException, and nothing is sent. With the new code, addEnemy(e) creates the list, enemyCount becomes 1 and growlistCount stays 0. writeToBuffer then writes presence bytes 0, 1, 0, 0, 0, 0. It writes level as the byte 3, then the count 1, then e's bytes, then the count 0. That is byte for byte what a hand-built list with one element would give today. The decoder reads it back into an entry with one enemy and an empty, non-null growlist.

A second example is a null element. Today, assigning enemy = a list containing only null and calling writeToBuffer writes the six flag bytes and a count of 1, then fails inside the loop. With the new code, addEnemy(null) throws ArgumentNullException("item") at once and the list is unchanged. The public field can still be filled with nulls by hand, and that path behaves as before. The check protects the managed path, not the raw field.

The wire format stays untouched. writeToBuffer still writes a count for each list whether or not it is null, in the same position, and the loops over the items are the same. The only difference is that the count comes from the new properties, which evaluate the same expression the current lines use. readExternal keeps rebuilding both lists with the same decoding logic and order, so the count properties report the decoded sizes straight after a read. The header comment about presence bytes and ordering, and the comment above the counts in writeToBuffer, both stay accurate.

The one comment I need to change is the summary on the list fields. It still says correctly that the lists have no presence flag and that null is sent as empty. It should also tell readers to prefer the new accessors, since they handle a null list and reject null entries. That turns the field comment into a pointer rather than a warning.

Edge cases worth noting: enemyCount and growlistCount are read-only, so a caller cannot make the sent count disagree with the list. Removing at an index on a null list throws ArgumentOutOfRangeException, not NullReferenceException. getEnemy and the remove methods accept only indices from 0 up to but not including the count, which matches List semantics. Nothing here touches the scalars or their presence flags.

A test should check several things. A fresh entry reports 0 for both counts and throws ArgumentOutOfRangeException for getEnemy(0) and getGrow(0). addEnemy and addGrow on a fresh entry create the lists. An entry built only through the new methods encodes to the same bytes as one built by assigning lists directly. Adding null throws ArgumentNullException and leaves the count unchanged. After clearEnemy the count is 0, a round trip decodes an empty but non-null enemy list, and any list the caller assigned earlier keeps its elements.

@@ -6,6 +6,7 @@
  * uidstr and image close the record. readExternal decodes exactly this sequence, so any change to
  * one method must be made in the other as well.
  */
+using System;
 using System.Collections.Generic;
 using MimeTec.Dragon.util;
 
@@ -22,7 +23,8 @@
         private bool _hasPoint;
         /// <summary>
         /// These public lists have no presence flag: they are always on the wire, and a null list
-        /// is encoded as an empty sequence.
+        /// is encoded as an empty sequence. Prefer the enemy/grow accessors below, which handle a
+        /// null list and reject null entries that would otherwise fail in writeToBuffer.
         /// </summary>
         public List<ItemLootWarEnemy> enemy;
         public List<ItemLootWarGrow> growlist;
@@ -169,6 +171,73 @@
                 this._image = value;
             }
         }
+        /// <summary>
+        /// Number of enemy entries writeToBuffer will send; a null enemy list counts as 0.
+        /// </summary>
+        public int enemyCount
+        {
+            get
+            {
+                return this.enemy != null ? this.enemy.Count : 0;
+            }
+        }
+
+        public ItemLootWarEnemy getEnemy(int index)
+        {
+            if (index < 0 || index >= this.enemyCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.enemy[index];
+        }
+
+        /// <summary>
+        /// Appends an enemy entry, creating the list on first use. Null entries are rejected
+        /// because writeToBuffer would fail on them after the count was already written.
+        /// </summary>
+        public void addEnemy(ItemLootWarEnemy item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this.enemy == null)
+            {
+                this.enemy = new List<ItemLootWarEnemy>();
+            }
+            this.enemy.Add(item);
+        }
+
+        public int growlistCount
+        {
+            get
+            {
+                return this.growlist != null ? this.growlist.Count : 0;
+            }
+        }
+
+        public ItemLootWarGrow getGrow(int index)
+        {
+            if (index < 0 || index >= this.growlistCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.growlist[index];
+        }
+
+        public void addGrow(ItemLootWarGrow item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this.growlist == null)
+            {
+                this.growlist = new List<ItemLootWarGrow>();
+            }
+            this.growlist.Add(item);
+        }
+
         public void removeUid()
         {
             this._uid = null;
@@ -203,6 +272,38 @@
         public void removeImage()
         {
             this._image = null;
+        }
+
+        public void removeEnemyAt(int index)
+        {
+            if (index < 0 || index >= this.enemyCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.enemy.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the enemy list; it is then sent as a count of 0, the same as an empty list. A list
+        /// the caller assigned earlier is left untouched.
+        /// </summary>
+        public void clearEnemy()
+        {
+            this.enemy = null;
+        }
+
+        public void removeGrowAt(int index)
+        {
+            if (index < 0 || index >= this.growlistCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.growlist.RemoveAt(index);
+        }
+
+        public void clearGrowlist()
+        {
+            this.growlist = null;
         }
 
         /// <summary>
@@ -241,7 +342,7 @@
             }
             // Counts are written even for null lists; for example, a null enemy list and two
             // growlist items produce 0, then 2, then the two items' bytes.
-            d.writeInt(this.enemy != null ? this.enemy.Count : 0);
+            d.writeInt(this.enemyCount);
             if (this.enemy != null)
             {
                 foreach (var item in this.enemy)
@@ -249,7 +350,7 @@
                     item.writeToBuffer(d);
                 }
             }
-            d.writeInt(this.growlist != null ? this.growlist.Count : 0);
+            d.writeInt(this.growlistCount);
             if (this.growlist != null)
             {
                 foreach (var item in this.growlist)
